The arch curve editor repeats its sphere housekeeping. The loop that destroys the spheres is written out in three places, the choice between anchor and ordinary material in two, and the three sphere materials are built by the same statements with different values. The copies already differ slightly: one teardown leaves the sphere list filled. Anyone changing how spheres look or are cleaned up has to find every copy. Each of these rules should be stated once, with colours, gloss values, drag highlighting and the public methods behaving exactly as they do now.

The present code states the same few facts about the spheres several times over. Deactivate, CreateSpheres and OnDestroy each walk sphereGOs, test every entry against null and destroy it. CreateSpheres and OnDragEnd each decide between anchorMat and sphereMat. Init builds three materials with the same three statements apiece. None of this is wrong today, but every copy is a place where a later change can be missed.

The destroy loops show how such copies drift. Deactivate and CreateSpheres both follow the loop with sphereGOs.Clear(), while OnDestroy does not. That is harmless, because the component is going away at that point, but a reader has to stop and work out whether the difference is deliberate. I see no reason for it, so I want one teardown that always destroys the spheres and always empties the list.

I put that into a private method, DestroySpheres, and call it from all three places. The null test stays inside the loop, since a sphere is parented to this transform and can probably be destroyed by other means before the editor gets to it. Emptying the list matters after Deactivate, because the index checks in OnDragBegin and OnDragEnd rely on sphereGOs.Count to keep a late call from touching a destroyed sphere.

The order around the calls does not move. In Deactivate the line is hidden first, then the spheres go, then controlPoints and cpToToothIdx are cleared. In CreateSpheres the teardown still comes before the loop that spawns new spheres, so a second Activate does not stack duplicates. If Deactivate runs before OnDestroy, the second teardown finds an empty list and does nothing, just as the loop does now.

The second rule is which material a sphere has when nobody is dragging it. CreateSpheres applies it when the sphere is made and OnDragEnd applies it again to undo the highlight. These two must agree, otherwise a sphere would change colour after its first drag. I give the rule a name, GetRestingMaterial, and place it directly after IsAnchor, because it is only a translation of that answer into a material.

Take five control points with midlineCpIdx equal to 2. IsAnchor is true for indices 0, 2 and 4. When a drag of point 1 ends, the present lines compute anchor as false and assign sphereMat; for point 2 they compute true and assign anchorMat. With the new lines GetRestingMaterial(1) returns sphereMat and GetRestingMaterial(2) returns anchorMat, so both spheres end with the material they have today.

The third repetition is the guarded assignment itself. OnDragBegin and OnDragEnd both check that pointIndex is at least 0 and below sphereGOs.Count before touching the renderer. I move the check and the assignment into SetSphereMaterial, which takes the index and the material. The drag begin passes sphereSelectedMat and the drag end passes the resting material, so the two ends of a drag read as a pair.

One evaluation order does change. At present OnDragEnd asks IsAnchor only after the bounds check passes, whereas the new call works out the resting material first and checks the index afterwards. That is safe because IsAnchor only compares integers and never indexes a list. With five spheres and pointIndex 7, the old code skips the block; the new code picks sphereMat, then SetSphereMaterial rejects 7 and assigns nothing. An index of -1 is rejected in the same way.

In CreateSpheres I keep the local anchor variable, since it still chooses the name and the scale of the sphere, and only the material line goes through GetRestingMaterial. I do not use SetSphereMaterial there, because the new sphere is not in sphereGOs yet when its material is assigned. Calling it at that point would fail the bounds check and quietly leave the default material on the sphere, which is exactly the kind of trap I want to avoid.

For the materials I add CreateSphereMaterial, which takes the shader, the colour and the gloss. Init then reads as three lines that show only what differs: 0.7f for sphereMat, 0.8f for anchorMat and 0.8f for sphereSelectedMat. The statements inside run in the same order as before, constructor, then colour, then the _Glossiness float. For anchorMat that still gives the colour (0, 0.15, 0.85, 1) on overlayShader, whichever shader the fallback has settled on.

The line material stays out of this helper. It belongs to the curve and not to the spheres, and it has no place among materials whose gloss is set. A more general factory with an optional gloss would cover it too, but it would add a branch to save very little, and it would hide the one real difference between the sphere materials and the line material.

OnDestroy also tests and destroys four materials in four identical statements. Since I am already reducing that method to the shared sphere teardown, I express the materials as one loop over the four fields with the same null test. The test still matters: if Init never ran, all four fields are null and nothing must be destroyed. The order stays sphereMat, anchorMat, sphereSelectedMat, lineMat.

I considered a small class that wraps a sphere with its index and its anchor state. It would gather even more in one place, but it would change the type of sphereGOs and so touch every other use of that list, for a gain this size of problem does not justify. Private methods are enough. AlignStageController keeps calling Init, Activate and Deactivate, and ArchCurveControlPointDrag keeps calling the three drag methods, all with unchanged signatures.

A test should pin down the behaviour that must survive. After Activate, the first, last and midline spheres use the anchor material and the others the ordinary one; a drag begin switches one sphere to the selected material and the drag end gives back what it had. Out-of-range indices leave every sphere alone. Activating twice leaves one sphere per control point, once Unity has carried out its deferred destruction, and deactivating leaves none.

@@ -83,17 +83,9 @@
         if (overlayShader == null)
             overlayShader = Shader.Find("Sprites/Default");
 
-        sphereMat = new Material(overlayShader);
-        sphereMat.color = new Color(0f, 0.0f, 0.6f, 1f);
-        sphereMat.SetFloat("_Glossiness", 0.7f);
-
-        anchorMat = new Material(overlayShader);
-        anchorMat.color = new Color(0f, 0.15f, 0.85f, 1f);
-        anchorMat.SetFloat("_Glossiness", 0.8f);
-
-        sphereSelectedMat = new Material(overlayShader);
-        sphereSelectedMat.color = new Color(1f, 0.8f, 0.1f, 1f);
-        sphereSelectedMat.SetFloat("_Glossiness", 0.8f);
+        sphereMat = CreateSphereMaterial(overlayShader, new Color(0f, 0.0f, 0.6f, 1f), 0.7f);
+        anchorMat = CreateSphereMaterial(overlayShader, new Color(0f, 0.15f, 0.85f, 1f), 0.8f);
+        sphereSelectedMat = CreateSphereMaterial(overlayShader, new Color(1f, 0.8f, 0.1f, 1f), 0.8f);
 
         lineMat = new Material(Shader.Find("Sprites/Default"));
         lineMat.color = new Color(0.2f, 0.5f, 1f, 1f);
@@ -176,12 +168,7 @@
     {
         isActive = false;
         lineRenderer.enabled = false;
-        foreach (GameObject sphereGO in sphereGOs)
-        {
-            if (sphereGO != null)
-                Destroy(sphereGO);
-        }
-        sphereGOs.Clear();
+        DestroySpheres();
         controlPoints.Clear();
         cpToToothIdx.Clear();
     }
@@ -334,18 +321,57 @@
         return cpIdx == 0 || cpIdx == midlineCpIdx || cpIdx == controlPoints.Count - 1;
     }
 
+    /// <summary>
+    /// Gives the material a sphere has while it is not being dragged: the anchor material for
+    /// anchor points and the ordinary one for every other point.
+    /// </summary>
+    private Material GetRestingMaterial(int cpIdx)
+    {
+        return IsAnchor(cpIdx) ? anchorMat : sphereMat;
+    }
+
     // --- Spheres ---
+
+    /// <summary>
+    /// Creates one of the sphere materials, which differ only in colour and gloss.
+    /// </summary>
+    private static Material CreateSphereMaterial(Shader shader, Color color, float glossiness)
+    {
+        Material mat = new Material(shader);
+        mat.color = color;
+        mat.SetFloat("_Glossiness", glossiness);
+        return mat;
+    }
+
+    /// <summary>
+    /// Destroys every sphere that still exists and empties the list, so that later index checks
+    /// against sphereGOs.Count reject the old points.
+    /// </summary>
+    private void DestroySpheres()
+    {
+        foreach (GameObject sphereGO in sphereGOs)
+        {
+            if (sphereGO != null)
+                Destroy(sphereGO);
+        }
+        sphereGOs.Clear();
+    }
+
+    /// <summary>
+    /// Assigns a material to the sphere of the given control point; an index without a sphere is
+    /// ignored.
+    /// </summary>
+    private void SetSphereMaterial(int pointIndex, Material mat)
+    {
+        if (pointIndex >= 0 && pointIndex < sphereGOs.Count)
+            sphereGOs[pointIndex].GetComponent<Renderer>().material = mat;
+    }
 
     private void CreateSpheres()
     {
         // Existing spheres are destroyed first, so calling Activate again does not stack duplicate
         // spheres.
-        foreach (GameObject sphereGO in sphereGOs)
-        {
-            if (sphereGO != null)
-                Destroy(sphereGO);
-        }
-        sphereGOs.Clear();
+        DestroySpheres();
 
         for (int i = 0; i < controlPoints.Count; i++)
         {
@@ -357,7 +383,7 @@
             // worldPositionStays is true, so the world position set above survives parenting.
             sphereGO.transform.SetParent(transform, true);
 
-            sphereGO.GetComponent<Renderer>().material = anchor ? anchorMat : sphereMat;
+            sphereGO.GetComponent<Renderer>().material = GetRestingMaterial(i);
 
             ArchCurveControlPointDrag drag = sphereGO.AddComponent<ArchCurveControlPointDrag>();
             drag.editor = this;
@@ -386,8 +412,7 @@
             dragBeginToothLocalRot.Add(tm.boundModelGO.transform.localRotation);
         }
 
-        if (pointIndex >= 0 && pointIndex < sphereGOs.Count)
-            sphereGOs[pointIndex].GetComponent<Renderer>().material = sphereSelectedMat;
+        SetSphereMaterial(pointIndex, sphereSelectedMat);
     }
 
     public void OnDragUpdate(int pointIndex, Vector3 newWorldPos)
@@ -451,11 +476,7 @@
     public void OnDragEnd(int pointIndex)
     {
         // Restore sphere color
-        if (pointIndex >= 0 && pointIndex < sphereGOs.Count)
-        {
-            bool anchor = IsAnchor(pointIndex);
-            sphereGOs[pointIndex].GetComponent<Renderer>().material = anchor ? anchorMat : sphereMat;
-        }
+        SetSphereMaterial(pointIndex, GetRestingMaterial(pointIndex));
 
         if (alignStageController == null || teeth.Count == 0)
         {
@@ -543,14 +564,11 @@
     /// </summary>
     private void OnDestroy()
     {
-        foreach (GameObject sphereGO in sphereGOs)
-        {
-            if (sphereGO != null)
-                Destroy(sphereGO);
-        }
-        if (sphereMat != null) { Destroy(sphereMat); }
-        if (anchorMat != null) { Destroy(anchorMat); }
-        if (sphereSelectedMat != null) { Destroy(sphereSelectedMat); }
-        if (lineMat != null) { Destroy(lineMat); }
+        DestroySpheres();
+        foreach (Material mat in new[] { sphereMat, anchorMat, sphereSelectedMat, lineMat })
+        {
+            if (mat != null)
+                Destroy(mat);
+        }
     }
 }
